GenericPopup leaves no trace of what happens to it. When a player reports a popup that could not be left, or a button that did nothing, the log does not say which popup was open, what it offered or which choice closed it. Please make the log tell that story: the popup as it opens, the choice taken, a background click that is ignored, and an action that throws. Also warn about requests that cannot work as meant: no way for the player to leave, or an ok or cancel action without its button text. Popup behaviour, including exceptions reaching the caller, must stay the same.

The popup is driven entirely by its request, and it is silent about it. Open copies the request into the widgets and ends after deciding whether the close button shows. The click handlers pass the matching action to Choose, which closes the popup and runs the action if there is one. None of these steps writes anything, so a session log cannot answer the first questions anyone would ask: which popup was it, what could the player press, and what did they press?

Three situations are particularly hard to tell apart afterwards. A click on a popup that is not closeable falls through the Closeable check and does nothing. A button with no action closes the popup and does nothing more. An action that throws does so after the popup has already gone, so the exception does not say which popup or button it came from. From the player's side all three can look like "nothing happened".

The request itself can also be at fault. The cancel button is active only when CancelText is not null, so a request with a CancelAction and no CancelText carries an action that its button can never trigger. The ok pair deserves the same check. Worse, a request with neither text, with CloseVisible false and Closeable false, leaves the player nothing to press. Opening is the right moment to report this, because all the values are at hand and the mistake belongs to whoever built the request. Code may still close such a popup on purpose, so I make it a warning that says the player cannot leave, and I don't refuse to open it.

Take a request titled "Sale" with message "Buy?", an ok text, no cancel text but a cancel action, and both close flags false. Today it opens without a word. With the change the log gets "GenericPopup 'Sale' opened: Buy? (ok True, cancel False, close button False, closeable False)", followed by a warning that it has a cancel action but no cancel text. A background click on it, ignored silently today, then logs "GenericPopup 'Sale': background click ignored, the request is not closeable". Pressing ok logs "GenericPopup 'Sale': ok button chosen", with ", no action" added when OkAction is null.

I put the choice log in Choose rather than in each handler, since every closing click already goes through it. It only needs to know which control was used, and the action cannot tell it: the close button and the background both pass CloseAction. So each handler hands over a short name for itself. Choose is private and the public handlers keep their empty parameter lists, which matters because the island popup tests call OnOkClicked and OnCancelClicked directly.

The order inside Choose has to survive. Its comment promises that the popup closes before the action runs, so that an action opening another popup opens it over the ones behind. I keep the close call ahead of the action. There is a trap for the logging here: if the popup object is reused, which is probably possible, the action may open it again and replace the request before it throws. Reading the title at that point would blame the wrong popup, so I take the label at the top of Choose and use it for both messages.

For a failing action I log and rethrow with a bare throw, so the same exception still reaches the caller. Swallowing it would change behaviour and hide a real fault. I use a warning rather than an error because the exception itself remains the error; my line only adds the popup and the control it came from. A null action returns early, which matches the present null check.

The messages identify a popup by its title, and the opening line adds the message text for popups whose titles are alike or empty. String concatenation turns a null title into an empty string, so logging copes with a missing one. The texts are probably translated when printed, so the log may follow the player's language; that is acceptable, as it matches what the player saw. I use the plain log calls of UnityEngine, which the file already imports, so nothing else has to change.

A test should capture the log and pin down the two kinds of warning, including that a request with an ok text and an ok action raises neither. It should check that an ignored background click logs its line and leaves the popup open, and that the close button and the background are named differently. The most valuable case is an action that throws: the popup is closed, the warning names the right title even if the action opened another generic popup first, and the original exception comes out.

@@ -37,21 +37,43 @@
             _cancelButton.SetActive(_req.CancelText != null);
             _cancelButtonText.LocalizedString = _req.CancelText;
             _closeButton.SetActive(_req.CloseVisible);
+
+            Debug.Log(Label() + " opened: " + _req.MessageText
+                + " (ok " + (_req.OkText != null) + ", cancel " + (_req.CancelText != null)
+                + ", close button " + _req.CloseVisible + ", closeable " + _req.Closeable + ")");
+            WarnAboutRequest();
+        }
+
+        /// <summary>
+        /// Reports a request that cannot work as meant: one that the player has no way to leave,
+        /// or one with an action whose button is hidden.
+        /// </summary>
+        void WarnAboutRequest()
+        {
+            if (_req.OkText == null && _req.CancelText == null
+                && !_req.CloseVisible && !_req.Closeable)
+            {
+                Debug.LogWarning(Label() + " has no button and is not closeable, so the player cannot leave it");
+            }
+            if (_req.OkText == null && _req.OkAction != null)
+                Debug.LogWarning(Label() + " has an ok action but no ok text, so its button is hidden");
+            if (_req.CancelText == null && _req.CancelAction != null)
+                Debug.LogWarning(Label() + " has a cancel action but no cancel text, so its button is hidden");
         }
 
         public void OnOkClicked()
         {
-            Choose(_req.OkAction);
+            Choose("ok button", _req.OkAction);
         }
 
         public void OnCancelClicked()
         {
-            Choose(_req.CancelAction);
+            Choose("cancel button", _req.CancelAction);
         }
 
         public void OnCloseButtonClicked()
         {
-            Choose(_req.CloseAction);
+            Choose("close button", _req.CloseAction);
         }
 
         /// <summary>
@@ -61,7 +83,11 @@
         {
             if (_req.Closeable)
             {
-                Choose(_req.CloseAction);
+                Choose("background", _req.CloseAction);
+            }
+            else
+            {
+                Debug.Log(Label() + ": background click ignored, the request is not closeable");
             }
         }
 
@@ -69,11 +95,30 @@
         /// The popup closes before the action runs, so an action that opens another popup opens it
         /// over the ones behind this one.
         /// </summary>
-        void Choose(Action action)
+        void Choose(string choice, Action action)
         {
+            // Taken first: the action may open this popup again with another request.
+            string label = Label();
+            Debug.Log(label + ": " + choice + " chosen" + (action != null ? "" : ", no action"));
+
             base.OnCloseClicked();
-            if (action != null)
+            if (action == null)
+                return;
+
+            try
+            {
                 action();
+            }
+            catch (Exception)
+            {
+                Debug.LogWarning(label + ": the action of the " + choice + " failed");
+                throw;
+            }
+        }
+
+        string Label()
+        {
+            return "GenericPopup '" + _req.TitleText + "'";
         }
     }
 }
